Number results can be typed with Arabic-Indic or Persian digits, but a choice such as "1:80" or "2+" is refused as not a choice when its digits are typed that way. Staff should be able to enter either kind of result without switching keyboards.

The digit folding lives inside the character loop of TryNumber, so only numeric parts benefit from it. The choice branch of Build compares the raw text with each entry of ChoiceList using OrdinalIgnoreCase, which evens out letter case but treats '١' and '1' as different characters. With "1:80" in the list, typing "١:٨٠" finds nothing and yields a NotAChoice problem, although the same keyboard works for a number like "١٢".

I want one definition of which digits count as equal, so I move the folding into a private FoldDigits and let both branches call it. TryNumber keeps its own handling of the Arabic decimal separator, the dash and the dot, and still refuses everything else. Running choices through TryNumber instead would not work, because "1:80" and "2+" are not numbers. I also leave the decimal separator out of the shared folding: it is punctuation that matters to a number, and turning it into a dot inside arbitrary choice text goes further than the need.

For choices, the present comparison runs first and the folded one only when it finds nothing. Anything that matches today therefore picks the same entry, even if a list holds both "1+" and "١+". The second pass folds the list entry as well as the input, so a list written with Arabic-Indic digits accepts "1:80" too. If two entries differ only in digit script and the input uses a third script, the first in list order wins, which is harmless since they read the same. The row still stores the list's spelling, so "١:٨٠" is saved as "1:80" and FlagChoice receives that text.

Tests should pin "١:٨٠" and "۱:۸۰" both resolving to "1:80", the reverse case with an Arabic-Indic list entry, the exact entry winning when both spellings are listed, and "١:٩٠" still giving NotAChoice. For numbers, "١٢٫٥" must still read as 12.5. The desktop entry screen calls TryNumber itself for numbers; whether it also checks choices before they reach Build still has to be checked.

@@ -46,13 +46,9 @@
         // callers must tell that apart from a parsed number.
         if (string.IsNullOrWhiteSpace(text)) return true;
         var chars = new System.Text.StringBuilder();
-        foreach (var raw in text.Trim())
+        foreach (var raw in FoldDigits(text.Trim()))
         {
-            // Each folded digit is its offset from the range start, so U+0663 minus U+0660 is 3
-            // and becomes '3'.
-            if (raw is >= '\u0660' and <= '\u0669') chars.Append((char)('0' + (raw - '\u0660')));
-            else if (raw is >= '\u06F0' and <= '\u06F9') chars.Append((char)('0' + (raw - '\u06F0')));
-            else if (raw == '\u066B') chars.Append('.');
+            if (raw == '\u066B') chars.Append('.');
             else if ((raw is >= '0' and <= '9') || raw is '-' or '.') chars.Append(raw);
             else return false;
         }
@@ -76,6 +72,17 @@
     /// trailing zeros count toward the limit.
     /// </summary>
     public static int DecimalsOf(decimal value) => (decimal.GetBits(value)[3] >> 16) & 0xFF;
+
+    /// <summary>Turns Arabic-Indic and Persian digits into 0 to 9 and leaves every other
+    /// character as typed.</summary>
+    private static string FoldDigits(string text) => string.Concat(text.Select(c => c switch
+    {
+        // Each folded digit is its offset from the range start, so U+0663 minus U+0660 is 3
+        // and becomes '3'.
+        >= '\u0660' and <= '\u0669' => (char)('0' + (c - '\u0660')),
+        >= '\u06F0' and <= '\u06F9' => (char)('0' + (c - '\u06F0')),
+        _ => c,
+    }));
 
     public static (List<ResultValue> Values, List<ValueProblem> Problems) Build(
         IReadOnlyList<TestComponent> parts, IEnumerable<TypedValue> typed,
@@ -129,9 +136,14 @@
                         row.Flag = ReferenceRules.Flag(number.Value, normal, critical);
                         break;
                     case ResultType.Choice:
-                        // The stored text uses the list's own spelling, not the typed casing.
+                        // The stored text uses the list's own spelling, not the typed casing or
+                        // digits. An entry that matches as typed wins over one that matches only
+                        // after folding.
+                        var folded = FoldDigits(raw);
                         var choice = part.ChoiceList.FirstOrDefault(x =>
-                            string.Equals(x, raw, StringComparison.OrdinalIgnoreCase));
+                                string.Equals(x, raw, StringComparison.OrdinalIgnoreCase))
+                            ?? part.ChoiceList.FirstOrDefault(x =>
+                                string.Equals(FoldDigits(x), folded, StringComparison.OrdinalIgnoreCase));
                         if (choice is null) { problems.Add(new ValueProblem(NotAChoice, part.Code)); break; }
                         row.Text = choice;
                         row.Flag = ReferenceRules.FlagChoice(choice, normal, critical);
